When an FFT analyser leaves its master's group, its master graph keeps the data it was last given. Nothing takes that data back, so the analyser can go on showing the graph of a master it no longer belongs to. This misleads an operator who has just ungrouped the channel.

An analyser that leaves the group should lose the former master's graph, and its assigned controls should be refreshed to reflect that. An analyser that has already received another master's graph must keep it. Analysers that remain in the group should behave as they do now.

UpdateSlaveGraphs is the only place in these lines where a master hands its graph to other analysers. It loops over the FftAnalyserBlock objects that rootOutputAndreasonCount.GetSlaveBlocks() returns at that moment, assigns the master's PrepareData to each slave's MasterGraphAssignerFunction, and calls PrepareAllControls with CallDisplay. Both SlaveGroupsChanged and CollatePrepareData reach this method, so a new slave is served as soon as the group changes or on the next collation.

The gap is on the way out. A slave that has left the group is no longer in GetSlaveBlocks(), so the loop never visits it, and its PrepareData keeps the reference it was last given. The slave cannot repair this itself, because the summary on CollatePrepareData says that non-master blocks do nothing there and that their prepare data is set by the master. What remains is not even a frozen picture. The slave holds the same instance as the master, and the master keeps writing Regularity and Regular into its prepare data before each base collation. Any later redraw of the former slave's controls can therefore show the former master's graph.

Take a master with slaves A and B, where B is then removed. Under the present lines, the SlaveGroupsChanged call loops over A only. A gets the master's PrepareData again, and B still references that same object with no call to PrepareAllControls. Under the new lines, the remembered array is A and B and the current array is A, so Except yields B. B's PrepareData becomes null, B's controls are prepared again, and A is handled exactly as before.

To notice a departure, the master has to know whom it served last time, because GetSlaveBlocks() only describes the present. I keep that in a field, m_graphSlaves, which UpdateSlaveGraphs replaces on every call. The comparison belongs in UpdateSlaveGraphs and not in SlaveGroupsChanged, because CollatePrepareData also pushes through it. If only the event handler kept the record, a slave first served by a collation would be missing from it. With one method doing both jobs, the record always matches what was pushed.

I considered letting the slave clear itself by making CollatePrepareData do something for non-master blocks. That reverses the ownership the code already has, where the master sets the data and the slave stays passive, and the slave would need to know whether it still has a master. I also considered giving the former slave a fresh, empty prepare object. An empty object would claim to describe a graph when there is none, whereas null is a plain statement that no master supplies data.

The important edge case is a slave that moves straight from one master to another. The order in which the two masters hear about the change is not something I want to rely on. If the new master pushes first, an unconditional reset by the old master would wipe out valid data. WithdrawGraph therefore compares references and only clears the slave when it still holds this master's own PrepareData. For example, if B already holds the new master's object, the old master leaves it alone. If the old master runs first, B becomes null briefly and the new master's push then fills it in.

That check relies on the master keeping one prepare object from pass to pass. This is probably so, since the collation assigns into an existing prepareData, but I should confirm it. A master that has not collated yet may have a null PrepareData. It has then given out no graph, so WithdrawGraph returns early and does not refresh a former slave for nothing. The push to current slaves in that state stays as it is today.

The field starts as an empty array, so the first call finds no former slaves, and neither does a master without any. When the last slave leaves, the current array is empty and that slave is still found through the remembered one. I swap the whole array and never change it in place, so an overlapping call could not disturb an enumeration already running. Whether the group event and the collation can really overlap on different threads still has to be checked, and I am not adding a lock around display calls on a guess.

The one assumption about display code is that PrepareAllControls accepts a function whose PrepareData is null. That is probably already the state of an analyser that has never been grouped, but it should be verified with a control assigned to the graph. The comments that describe the push also need to mention the withdrawal, or they would tell only half of what happens.

A test should group two slaves, collate once, remove one, and check that the removed slave's PrepareData is null while the remaining slave still holds the master's instance. A second test should move a slave between two masters and run their updates in both orders, expecting the new master's data at the end each time. A third should remove the only slave and confirm that it is cleared and that its controls are prepared once, with no repeat on the following collation.

@@ -231,10 +231,17 @@
     }
 
     /// <summary>
-    /// Graph of the master analyser, shared with the graphs of its slave analysers.
+    /// Graph of the master analyser, shared with the graphs of its slave analysers for as long as
+    /// they stay in the group.
     /// </summary>
     class FftAnalyserMasterGraphFunction : RegistryTree
     {
+        /// <summary>
+        /// The slaves that were given the graph by the last call of UpdateSlaveGraphs. The array is
+        /// always replaced as a whole and never changed in place.
+        /// </summary>
+        private FftAnalyserBlock[] m_graphSlaves = new FftAnalyserBlock[0];
+
         public FftAnalyserMasterGraphFunction(string name, AssignerRegularity regularity, int regular, int index, BitmapSettings owner)
             : base(name, regularity, regular, index, owner, 0, DisplayAs.DisplayAsGraph)
         {
@@ -246,6 +253,10 @@
             }
         }
 
+        /// <summary>
+        /// A group change can add slaves as well as remove them, and UpdateSlaveGraphs deals with
+        /// both.
+        /// </summary>
         private void SlaveGroupsChanged(object sender, EventArgs eventArgs)
         {
             UpdateSlaveGraphs();
@@ -253,7 +264,8 @@
 
         /// <summary>
         /// Non-master blocks do nothing here. Their prepare data is set by the master in
-        /// UpdateSlaveGraphs.
+        /// UpdateSlaveGraphs, and the master also takes it back there once they have left its
+        /// group.
         /// </summary>
         protected override void CollatePrepareData()
         {
@@ -270,20 +282,49 @@
                 prepareData.Regular = Regular;
                 base.CollatePrepareData();
                 // The slaves are pushed after the base collation, so they receive the freshly
-                // prepared data.
+                // prepared data. Slaves that have left the group lose it in the same call.
                 UpdateSlaveGraphs();
             }
         }
 
+        /// <summary>
+        /// Gives the master's graph to all current slaves, and takes it back from those that have
+        /// left the group since the last call.
+        /// </summary>
         private void UpdateSlaveGraphs()
         {
-            foreach (var slave in rootOutputAndreasonCount.GetSlaveBlocks().OfType<FftAnalyserBlock>())
+            var previousSlaves = m_graphSlaves;
+            var currentSlaves = rootOutputAndreasonCount.GetSlaveBlocks().OfType<FftAnalyserBlock>().ToArray();
+            m_graphSlaves = currentSlaves;
+
+            foreach (var formerSlave in previousSlaves.Except(currentSlaves))
+            {
+                WithdrawGraph(formerSlave);
+            }
+
+            foreach (var slave in currentSlaves)
             {
                 // Every slave's master graph is given the same PrepareData instance, so all of
                 // them display the master's graph.
                 slave.MasterGraphAssignerFunction.PrepareData = PrepareData;
                 slave.MasterGraphAssignerFunction.PrepareAllControls(AssignableFunction.PrepareDisplayAction.CallDisplay);
             }
+        }
+
+        /// <summary>
+        /// Clears the graph of a block that is no longer a slave of this master.
+        /// </summary>
+        private void WithdrawGraph(FftAnalyserBlock formerSlave)
+        {
+            // The block may already have joined another group. In that case it holds the prepare
+            // data of its new master, which must not be touched.
+            if (PrepareData == null ||
+                !ReferenceEquals(formerSlave.MasterGraphAssignerFunction.PrepareData, PrepareData))
+            {
+                return;
+            }
+            formerSlave.MasterGraphAssignerFunction.PrepareData = null;
+            formerSlave.MasterGraphAssignerFunction.PrepareAllControls(AssignableFunction.PrepareDisplayAction.CallDisplay);
         }
     }
 
